After a picture import, the closing message is unreliable. Pictures whose bill code is already stored are skipped but still counted as added, and refused pictures are only counted, so the user cannot tell which files to rename. The message should give the true number added, separate already stored pictures from wrong bill codes, and name the affected files, shortening long lists. An error partway through the import should also undo the whole batch, show the existing failure message and leave the form usable, and a file name without an extension should not abort the import.

The message at the end of `UploadPictures` is the only account the user gets of what an import did, so it has to be right. Today it rests on two numbers: `pictureCount`, which is how many files were picked, and `errorCount`, which goes up only when `CheckBillCode` refuses a code. The number reported as added is the difference between the two, and no statement counts the records that really reach `manager.Add`.

The gap lies in the third outcome. When `ManagerExists` returns true, the loop does nothing and moves on, so the file is neither stored nor counted as an error. It therefore falls into the success number. The comment above that check even says so, which means the behaviour is known, but it is still misleading for the person who reads the message.

Take ten picked files of which three have codes that are already stored and two fail the prefix check. At present `errorCount` is 2, and the message is "本次成功添加8张图片,2张图片由于单号错误添加失败。", although only five records are inserted. If all ten codes are already stored, the message is "本次成功添加10张图片。" while nothing at all is added. Somebody who picks the same folder twice is told twice that everything went in.

The refused files have a smaller but related problem. The user learns that two files have a wrong code, but not which two, and has to compare the grid with the folder to find them. The loop has `fileName` at hand at exactly the point where it refuses the file, so keeping the name costs almost nothing. I replace `errorCount` with two lists, `existingNames` and `invalidNames`, and add an `addedCount` that rises only after `manager.Add` has returned.

With these, the first example gives "本次成功添加5张图片,3张图片因单号已存在被跳过,2张图片由于单号错误添加失败。", followed by one line with the three stored names and one line with the two wrong ones. The second example gives "本次成功添加0张图片,10张图片因单号已存在被跳过。" and one line of names. An import in which every file is stored still ends with the plain sentence used today, and the sentence for wrong codes keeps its wording, so only the name lines are new in that case.

I could derive the added number by subtracting the lengths of both lists from `pictureCount`. That is the same kind of arithmetic that causes the present error, because any outcome added to the loop later would silently count as success again. Counting at the insert states directly what the message claims, so I prefer it.

A message box is a poor place for hundreds of file names, and importing a whole folder a second time would produce exactly that. I therefore list at most ten names per group and finish a longer group with its total, for example " 等25个文件" when 25 files are affected. The counts in the first sentence are always complete, so the limit shortens only the list. I apply the limit to each group separately, so that a long list of stored files cannot push out the few wrong codes that the user has to act on.

The message is also only useful if it appears. At present only `CommitDbTransaction` stands inside the `try`, while the loop runs before it without protection. If `ManagerExists` or `manager.Add` throws on the fourth file, the exception leaves the method with the transaction neither committed nor rolled back. The wait form is not closed either, and the closing statements, which end with `SetControlsEnabled(true)`, are never reached. The user is then left with a form that was locked for the batch.

So I move the loop into the same `try` as the commit. An exception in any file now leads to `RollbackDbTransaction`, sets `failure`, and continues along the path that a failed commit already takes: the grid is rebound, the wait form closes, and "添加失败。" appears with the error text. The visible difference for callers is that such an exception no longer travels out of the method. The form's event code calls `UploadPictures(this, null)`, and that signature does not change. I have not checked whether a caller catches exceptions from it today, but the user is now told in either case.

Continuing after a failed insert and committing the rest would be the other choice. I decide against it because the batch is meant to be committed or rolled back as a whole, and the failed commit already works that way. A partial result would also need a further group in the message. `BeginDbTransaction` stays before the `try`, since a rollback makes no sense when the transaction has not started.

There is one input that reaches this unprotected path without any database trouble. The bill code is taken with `fileName.Substring(0, fileName.LastIndexOf('.'))`. For a file named "A123", `LastIndexOf` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Merely catching that would undo a whole batch because of one file name. `Path.GetFileNameWithoutExtension` returns "A123" for it and still returns "A123.x" for "A123.x.jpg", so existing codes do not change. The code then passes through the same prefix check as every other one.

Two picked files can also share a code, such as "A123.jpg" and "A123.png". `ManagerExists` runs on the manager that holds the same `dbHelper` as the open transaction, so it probably sees the first insert and reports the second file as already stored. That is the same skip as today, but it is now visible in the message. This still has to be checked against the helper, because it depends on the lookup using the connection of the transaction.

I put the text into `BuildUploadSummary` and `AppendFileNames` instead of growing the branches at the end of the handler. Two groups that can each be empty would otherwise need four variants of the message. Both methods are static and work only on their arguments, so the wording can be checked without a dialog or a database. File names are joined by concatenation and never used as a format string, so a name that contains braces causes no trouble.

A test of the summary should pin down the plain sentence for empty lists, each group alone, both together, and a group of exactly ten names against one of eleven, because only the latter gets the total at its end. For the handler, the cases worth trying are a folder imported twice, a picked file without an extension, and an insert that throws midway. After that last case the table should hold no record of the batch, the wait form should be gone and the add button should be enabled again.

@@ -2,7 +2,8 @@
  * Lets a user add bill pictures by picking image files, keeps their records in a local SQLite
  * table, lists them in a grid and deletes selected ones. The load handler checks the session and
  * applies default settings. The upload handler turns each picked file name into a bill code and
- * adds one record per valid, not-yet-stored code inside a single transaction, then remembers the
+ * adds one record per valid, not-yet-stored code inside a single transaction, tells the user which
+ * files were skipped or refused, then remembers the
  * folder the files came from. The refresh and delete handlers both end by calling BindGridData, so
  * the grid shows the table's state after each change.
  */
@@ -18,6 +19,7 @@
 using DotNet.WinForm;
 using OrderSDK;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -67,7 +69,10 @@
         #region 导入
         private void UploadPictures(object sender, ItemClickEventArgs e)
         {
-            int errorCount = 0;
+            int addedCount = 0;
+            // Picked files that got no record, kept by name for the message after the batch.
+            List<string> existingNames = new List<string>();
+            List<string> invalidNames = new List<string>();
             openFileDialog.RestoreDirectory = false;
             openFileDialog.Title = "";
 
@@ -123,55 +128,59 @@
             BeginDbTransaction(dbHelper);
             int pictureCount = openFileDialog.FileNames.Length;
 
+            string failure = null;
+
             #region 遍历数据
-            for (int i = 0; i < pictureCount; i++)
-            {
-                string fileName = safeNames[i];
-                // The bill code is the file name up to its last dot, e.g. "A123.x.jpg" gives
-                // "A123.x".
-                string BillCode = fileName.Substring(0, fileName.LastIndexOf('.'));
-                string picPath = picArray[i];
-
-                DrarelorOrderThirdBillEntity entity = new DrarelorOrderThirdBillEntity();
-                entity.BillCode = BillCode;
-                entity.BillType = GetBillTypeCode(entity.BillCode);
-                SetOrderCreateBy(entity, GetRealName(GetUserInfo()));
-                SetOrderCreateOn(entity, DateTime.Now);
-                SetCreateUserId2(entity, GetUserId(GetUserInfo()));
-                SetSendSite(entity, GetCompanyName(GetUserInfo()));
-                SetBlStatus(entity, decimal.Zero);
-                // The full local path of the picture is stored in the modify-by field of the
-                // record.
-                SetModifyBy(entity, picPath);
-
-                // Codes that fail the prefix check are counted as errors and get no record.
-                if (!CheckBillCode(entity.BillCode, ImagePrefix))
+            try
+            {
+                for (int i = 0; i < pictureCount; i++)
                 {
-                    errorCount++;
-                    continue;
+                    string fileName = safeNames[i];
+                    // The bill code is the file name up to its last dot, e.g. "A123.x.jpg" gives
+                    // "A123.x"; a name without a dot is used whole.
+                    string BillCode = Path.GetFileNameWithoutExtension(fileName);
+                    string picPath = picArray[i];
+
+                    DrarelorOrderThirdBillEntity entity = new DrarelorOrderThirdBillEntity();
+                    entity.BillCode = BillCode;
+                    entity.BillType = GetBillTypeCode(entity.BillCode);
+                    SetOrderCreateBy(entity, GetRealName(GetUserInfo()));
+                    SetOrderCreateOn(entity, DateTime.Now);
+                    SetCreateUserId2(entity, GetUserId(GetUserInfo()));
+                    SetSendSite(entity, GetCompanyName(GetUserInfo()));
+                    SetBlStatus(entity, decimal.Zero);
+                    // The full local path of the picture is stored in the modify-by field of the
+                    // record.
+                    SetModifyBy(entity, picPath);
+
+                    // Codes that fail the prefix check are reported as errors and get no record.
+                    if (!CheckBillCode(entity.BillCode, ImagePrefix))
+                    {
+                        invalidNames.Add(fileName);
+                        continue;
+                    }
+
+                    // A code that is already stored is skipped and reported separately.
+                    if (ManagerExists(manager, entity.BillCode))
+                    {
+                        existingNames.Add(fileName);
+                        continue;
+                    }
+
+                    manager.Add(entity, false, false);
+                    addedCount++;
                 }
-
-                // A code that is already stored is skipped without an error, so it still counts
-                // toward the success number shown later.
-                if (!ManagerExists(manager, entity.BillCode))
-                {
-                    manager.Add(entity, false, false);
-                }
-            }
-            #endregion
-
-            string failure = null;
-            try
-            {
                 CommitDbTransaction(dbHelper);
             }
             catch (Exception ex)
             {
-                // On a failed commit every insert of this batch is undone and the error text is
-                // kept for the message below.
+                // When any file or the commit fails, every insert of this batch is undone and the
+                // error text is kept for the message below.
                 RollbackDbTransaction(dbHelper);
                 failure = ex.Message;
             }
+            #endregion
+
             BindGridData();
             // Keeps the wait form up for one second after the grid is rebound.
             System.Threading.Thread.Sleep(1000);
@@ -182,20 +191,14 @@
             {
                 MessageBoxEx.Show("添加失败。" + failure, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else if (errorCount != 0)
-            {
-                // Example: picking 10 files of which 3 fail the code check reports 7 added and 3
-                // failed.
-                MessageBoxEx.Show(string.Format("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", pictureCount - errorCount, errorCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
             else
             {
-                MessageBoxEx.Show("本次成功添加" + pictureCount + "张图片。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBoxEx.Show(BuildUploadSummary(addedCount, existingNames, invalidNames), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             #region 缓存最后文件夹
             pm = new BaseParameterManager(new SqLiteHelper((string)GetBillSqliteConnection()), (BaseUserInfo)GetUserInfo(), BaseParameterEntity.TableName);
-            // The folder is saved even when the commit failed, so the next dialog opens there.
+            // The folder is saved even when the batch failed, so the next dialog opens there.
             pm.SetValue("BaseParameter", "User", "BillPicture", "ThirdLastFolder", str);
             if (WorkFolderEdit.Text == "")
             {
@@ -211,6 +214,36 @@
             UploadServerButton.Enabled = true;
             CancelUploadButton.Enabled = false;
             SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Builds the message shown after a batch: the counts first, then the files without a record.
+        /// </summary>
+        private static string BuildUploadSummary(int addedCount, List<string> existingNames, List<string> invalidNames)
+        {
+            string summary = "本次成功添加" + addedCount + "张图片";
+            if (existingNames.Count != 0)
+            {
+                summary += "," + existingNames.Count + "张图片因单号已存在被跳过";
+            }
+            if (invalidNames.Count != 0)
+            {
+                summary += "," + invalidNames.Count + "张图片由于单号错误添加失败";
+            }
+            return AppendFileNames(AppendFileNames(summary + "。", "已存在：", existingNames), "单号错误：", invalidNames);
+        }
+
+        private static string AppendFileNames(string summary, string title, List<string> fileNames)
+        {
+            // Longer lists are cut so that the message box stays readable.
+            const int maxListed = 10;
+            if (fileNames.Count == 0)
+            {
+                return summary;
+            }
+            string names = string.Join("、", fileNames.GetRange(0, Math.Min(fileNames.Count, maxListed)).ToArray());
+            string rest = fileNames.Count > maxListed ? " 等" + fileNames.Count + "个文件" : "";
+            return summary + Environment.NewLine + title + names + rest;
         }
         #endregion
 
